When links on a side are placed from scratch, the orthogonal refiner ends a pass at the first pair it cannot space. Pairs further along that pass are never tried, so one crowded spot can leave links elsewhere on the side badly spaced even where there is room. With fixed connection points, every pair is already tried. Let the code that creates the refiner choose the same persistence for links placed from scratch. The choice should apply to both the forward and the backward pass. A refiner created as it is today must keep giving exactly today's results.

The refiner walks the links of a side twice, once forward with the direction flag true and once backward with it false. For each pair whose second link is not fixed it calls RefineLinksOrthogonal and keeps the answer in allOk. What happens after a false answer depends only on fromScratch, which is the negation of withFixedConnectionPoints. If it is true, the loop breaks; otherwise the loop goes on to the next pair.

So the persistence a caller gets is tied to a fact about connection points, with no way to ask for it separately. For links placed from scratch, a failure at the start of a pass costs every later pair of that pass. The two passes run in opposite directions, which softens this, because the backward pass starts from the far end whatever the forward pass did. It does not remove it, since the backward pass can stop early for the same reason.

Take a side where secondLinkIndex is 3, so there are links 0 to 3, none of them fixed, placed from scratch. Suppose the forward call for (0,1) returns false and the backward call for (3,2) returns false. Today the forward loop breaks after (0,1) and the backward loop breaks after (3,2). The middle pair, links 1 and 2, is handed to RefineLinksOrthogonal in neither direction, although there may be plenty of room between them. With the new choice switched on, the forward loop goes on to (1,2) and (2,3), and the backward loop goes on to (2,1) and (1,0). That makes six calls instead of two, and the middle pair gets a try both ways.

A milder case has only (0,1) failing going forward and everything succeeding going back. Today that is one forward call and three backward ones, so links 2 and 3 never get their forward adjustment. With the choice on, all three forward pairs are tried. With it off, both cases run exactly the calls they run now.

The choice belongs to the refiner instance, so I take it as a second constructor argument, tryAllPairs, held in a readonly field. The layout algorithm creates this refiner with a single argument, passing itself, so the one-argument constructor has to stay; it forwards false to the new one. Adding a parameter to Refine instead would not work locally, because Refine overrides a base method and its signature is shared. A settable property would also do, but then the behaviour could change between one side and the next, which nobody needs.

A tempting shortcut is to fold the choice into fromScratch itself, so that the existing break conditions would need no change. That would be wrong. fromScratch is also the last argument of RefineLinksOrthogonal, where it tells that method how the links are being placed and probably affects how it moves them. Switching it off just to keep the loop running would make from-scratch links look as if their connection points were fixed. I therefore leave fromScratch as it is and derive a separate local, stopOnFailure, which is true only when links are placed from scratch and tryAllPairs is false. The calls keep receiving fromScratch and only the two breaks consult stopOnFailure.

With fixed connection points, fromScratch is false, so stopOnFailure is false whatever the constructor was given. The new argument has no effect there, which is right because every pair is tried already. Going on after a failure means that the next pair is spaced against a link that may not be where it should ideally be. The fixed-point mode already accepts that, but it is a reason not to make persistence the default. I still have to check that RefineLinksOrthogonal leaves both links in a usable state when it returns false for links placed from scratch; the loop's continuing with fixed points suggests that it probably does.

The comment above fromScratch states flatly that the first failing pair ends the pass, which will no longer always hold, so it has to name the exception. The backward loop's comment refers to the forward rule, and I would rather have it name the condition directly. The constructors get summaries that spell out the difference, since a bare boolean at a call site says little.

Tests should pin the default first: a from-scratch side with an early failing pair gives the same link positions through the one-argument constructor as through the two-argument one with false. Next, the side with failures at both ends should show the middle pair being spaced when the argument is true. Finally, with fixed connection points, true and false should give identical positions. The backward pass deserves its own case, because its break is separate from the forward one and could easily be forgotten.

@@ -6,9 +6,36 @@
     /// </summary>
     internal sealed class OrthogonalIncidentLinksRefiner : IncidentLinksRefiner {
 
-        // Constructors (1) 
+        // Fields (1) 
+
+        /// <summary>
+        /// True if a pair that cannot be spaced never ends a pass. False if it ends the pass
+        /// when links are placed from scratch.
+        /// </summary>
+        private readonly bool _tryAllPairs;
+
+        // Constructors (2) 
+
+        /// <summary>
+        /// Creates a refiner that ends a pass at the first pair that cannot be spaced, when
+        /// links are placed from scratch.
+        /// </summary>
+        /// <param name="layout">The layout that uses the refiner.</param>
         internal OrthogonalIncidentLinksRefiner(ShortLinkAlgorithm layout)
+            : this(layout, false) {
+        }
+
+        /// <summary>
+        /// Creates a refiner and chooses what a pass does after a pair that cannot be spaced,
+        /// when links are placed from scratch. With fixed connection points the choice has no
+        /// effect, because every pair is tried anyway.
+        /// </summary>
+        /// <param name="layout">The layout that uses the refiner.</param>
+        /// <param name="tryAllPairs">True to go on with the remaining pairs of the pass, false
+        /// to end the pass at the failing pair.</param>
+        internal OrthogonalIncidentLinksRefiner(ShortLinkAlgorithm layout, bool tryAllPairs)
             : base(layout) {
+            _tryAllPairs = tryAllPairs;
         }
 
         // Package Methods (1) 
@@ -39,9 +66,12 @@
 
             // Set, on the left, the max y value => vectLinks must be sorted
             bool allOk;
-            // When links are placed from scratch, the first failing pair ends the pass. With fixed
-            // connection points every pair is still tried.
             bool fromScratch = !withFixedConnectionPoints;
+            // When links are placed from scratch, the first failing pair ends the pass, unless the
+            // refiner was created to try all pairs. With fixed connection points every pair is
+            // still tried. This is kept apart from fromScratch, which also tells
+            // RefineLinksOrthogonal how the links are placed.
+            bool stopOnFailure = fromScratch && !_tryAllPairs;
             for (i = 0; i < secondLinkIndex; i++) {
                 linkData1 = (LinkData) LayoutUtil.ElementAt(vectLinks, i, n, reversedOrder);
                 linkData2 = (LinkData) LayoutUtil.ElementAt(vectLinks, i + 1, n, reversedOrder);
@@ -53,15 +83,15 @@
                     linkData1.IsOrigin(nodeData, nodeSide),
                     linkData2.IsOrigin(nodeData, nodeSide), nodeSide,
                     true, linkOffset, fromScratch);
-                if (!allOk && fromScratch) {
+                if (!allOk && stopOnFailure) {
                     break;
                 }
             }
 
             // Set, on the right, the max y value => vectLinks must be sorted
             for (i = secondLinkIndex; i > 0; i--) {
-                // Backward pass over the same pairs with the direction flag false. It breaks under
-                // the same rule as the forward pass.
+                // Backward pass over the same pairs with the direction flag false. As in the
+                // forward pass, a failing pair ends it only if stopOnFailure is set.
                 linkData1 = (LinkData) LayoutUtil.ElementAt(vectLinks, i, n, reversedOrder);
                 linkData2 = (LinkData) LayoutUtil.ElementAt(vectLinks, i - 1, n, reversedOrder);
                 if (linkData2.IsFixed()) {
@@ -71,7 +101,7 @@
                     linkData1.IsOrigin(nodeData, nodeSide),
                     linkData2.IsOrigin(nodeData, nodeSide), nodeSide,
                     false, linkOffset, fromScratch);
-                if (!allOk && fromScratch) {
+                if (!allOk && stopOnFailure) {
                     break;
                 }
             }
